The field tests check each feature once, but not that it stays used. Nothing checks that the field item is not picked up a second time when the player steps back onto it. Nothing checks that the goal panels pay out only once. Nothing checks that an opened chest, a picked-up item or an opened gate is still so after a round trip to the house map. Nothing checks that a held key is ignored while an NPC talks, or that Lina offers the choice again after a refusal. Saved progress depends on these rules, so each should have a test.

The file drives the start map through the player's own inputs and then checks tiles, talk text, flags and the saved data in OriginalGameData. The jobs tests each take one feature from a fresh start and check what happens the first time it is used. The field item test walks two tiles down and sees item 1 counted once. The panel test steps across the three panels and sees the gold rise by 50. The chest test is the only one that checks a second use: it presses A again and asserts the count stays at 2. The warp test goes to the house and back but only checks that a chest controller exists again, not that anything opened before the trip is still open.

That leaves a clear gap. What matters to a player is the once-only rule behind each feature. The game should not pay out again for an item, a panel or a chest it has already given, and an open gate should stay open after a reload. The flags GetFieldItem, GetPanel, GetTreasure and GetGate are what carry that state. The tests already read those flags right after first use, but never check that the scene obeys them on a second visit or after the map is rebuilt. I want tests that use each feature a second time and confirm nothing happens again.

I add new tests rather than extend the existing ones. The existing tests read as a walk through each job, and piling second passes onto them would blur what each proves. It would also make a failure harder to place. Each new test gets its own name next to, or in the rules section after, the test it builds on. No existing assertion changes, so nothing is loosened.

For the field item I repeat the route of the pickup test: two tiles down to (4,6), with one item counted. Then I walk one tile up to (4,5) and one tile back down to (4,6). The first touch sets the count to 1, and the second must leave it at 1. The flag must stay true and the item stay switched off. Npc<FieldItemController> searches inactive children, so the activeSelf check is safe after the item is switched off.

For the panels I reuse the exact route of the goal test: three tiles left, four down, two right, ending on (3,8) with the gold text. One press of A and ten frames close the talk. This mirrors how the Lina test closes its last page before checking IsTalking. Then I walk two tiles left back to (1,8) and two right again. With the event already played, the player must reach (3,8) without a talk window opening. The gold must still be the starting amount plus 50, not plus 100, and GetPanel(0) must stay true.

The talk hold is a small rule that nothing pins down today. The talk test presses A and checks the text, but never holds a direction during the talk. I walk to (4,2), press A, hold the x axis right for 30 frames, release it and run 10 more. Then I assert the player is still on (4,2) and the first page is still shown. No page is passed, so there is no choice cursor for the held key to move.

For the choice, the refusal test ends on "気が変わったら声をかけてね。", which promises the player can come back. I add a test that refuses, closes the talk, presses A again while still facing Lina, and reads "こんにちは、旅の人。". It then passes the pages to the choice and accepts. The result must match the accept path of the first talk test: flag 301 on, Lina switched off, party slot 1 holding 1. This assumes the cursor starts on お願い again on the second talk. I would rather the test state that than leave it untested.

The refusal follow-up starts by walking three tiles up and pressing A four times to reach the choice. That sequence already appears twice in the file. I write it once as a static helper that also asserts (4,2) and SelCtrl.IsCheckProc(), and use it only in the new test. The two existing tests stay untouched, so their checks are unchanged.

The warp persistence test is the largest. Its routes must only use tiles the existing tests already walk. Row 4 is clear from x=0 to x=12, since the first test walks from 7 to 0 and the gate test walks from 4 to 12. Column 1 is clear from y=4 up to the rect at (1,1). The warp test returns the player at (1,2). The chest sits at (9,6), reached by walking five right and three down from (4,4).

So the test picks up the item, walks back up two tiles, and opens the chest. One press shows the message and the next closes it, as in the chest test. Then it goes up one tile to (9,4), left eight to (1,4), and up three onto the rect. After 120 frames it checks map 1, presses A to close the house text, and steps down one tile to return to (1,2). The return leg goes down two tiles, right three to (4,4) and down two onto (4,6). The item count must still be 1. Then it goes up two, right five and down three, and the player must still stop at (9,5) against the chest. A last press of A must not open a system message, and item 0 must stay at 2. I read the item through the tile rather than through Npc<FieldItemController> after the reload. Whether a taken item is rebuilt as an inactive object on a new map load still has to be checked, and a null there would throw instead of failing cleanly.

The gate gets its own persistence test next to the gate test. It opens the gate exactly as that test does: refusal, close, ms_EV_EF_ON(301), open. Then it walks up five tiles to (12,4), left eleven to (1,4) and up three to the warp, and comes back. After the return the map is rebuilt, so I fetch the gate controller again rather than reuse the old reference. Its IsColl must be false and GetGate(0) true. Then the player walks two tiles down, eleven right, and six down from y=4. That ends exactly on (12,10), the gate tile that stopped the player at (12,9) before. Stopping the walk on that tile avoids any doubt about how the signboard at (12,11) is touched.

Take the panel case as an example input. Today, the only check after the goal event is gold + 50 right after the first pass. If the goal event fired on every pass, nothing would fail. With the new test, a second pass that paid out again would leave UserGold at gold + 100 and fail the equality. A reopened talk would also fail the IsTalking check. For the gate, a reload that rebuilt the gate shut would leave IsColl true. The final walk would also stop at (12,9) instead of (12,10), so both assertions would catch it.

Finally, the file's header comment says the rules section covers the pad setting, the gate and refusing the choice. It also lists the helpers, and the class summary says the rules come after the jobs. Both need updating. The header should mention the new second-use checks beside each job, the repeat talk after a refusal and state kept across a warp. Every new test ends with Assert.Empty( Engine.Errors ), like the rest, so an exception thrown mid-route still fails the test.

@@ -3,9 +3,12 @@
  * (Walk, Press, Click, Engine.Run), then checks the player's tile, the talk text, event flags and
  * OriginalGameData, and finally that Engine.Errors is empty. Tile coordinates count from the map's
  * top left, so walking down raises y, and the player starts at (4,4). IsTalking, Npc and Chara
- * look up the talk window and the NPCs under Field.NpcParent. The jobs section walks through each
- * field feature in turn; the rules section then covers the pad setting, the gate and refusing the
- * choice.
+ * look up the talk window and the NPCs under Field.NpcParent, and ToLinaChoice walks to character 0
+ * and talks until the choice waits. The jobs section walks through each field feature in turn, and
+ * next to the item, the panels and the talk it checks that a second touch gives nothing again and
+ * that keys do not walk during a talk; the rules section then covers the pad setting, the gate (also
+ * after a warp), refusing the choice and asking again, and that an opened chest and a picked-up item
+ * stay so across a map change.
  */
 using CreativeSpore.RpgMapEditor;
 using UnityEngine;
@@ -18,7 +21,8 @@
 
 /// <summary>
 /// Jobs 4-8 and 17 as the Player runs them: on the start map (map 0, the player at (4,4) facing down) walk, talk,
-/// chest, gate, field item, floor panels, warp, minimap and route guide; then the rules they rest on.
+/// chest, gate, field item, floor panels, warp, minimap and route guide; then the rules they rest on, among them
+/// that a used chest, item, panel or gate stays used.
 /// </summary>
 public class FieldTests {
 	/// <summary>
@@ -43,6 +47,19 @@
 			if( npc.CharaNumber == _number ){ return npc; }
 		}
 		return null;
+	}
+
+	/// <summary> リナの前まで歩いて話し、選択肢 (お願い / いいえ) で止まる </summary>
+	static void ToLinaChoice(){
+		// The same route and presses as the talk test: three tiles up to (4,2), then four presses
+		// pass the pages before the choice.
+		Walk( AXIS_Y, 1f, 3 );
+		Assert.Equal( (4, 2), Tile() );
+		Press( "A" );
+		Press( "A" );
+		Press( "A" );
+		Press( "A" );
+		Assert.True( GEvent.Instance.SelCtrl.IsCheckProc() );
 	}
 
 	// ---------------------------------------- jobs
@@ -131,6 +148,26 @@
 	}
 
 	[Fact]
+	public void AHeldKeyDoesNotWalkThePlayerWhileTheNpcTalks(){
+		ToField();
+		Walk( AXIS_Y, 1f, 3 );
+		Press( "A" );
+		Assert.True( IsTalking() );
+
+		// 話の間は横のキーを押さえても歩かない
+		Engine.SetAxis( AXIS_X, 1f );
+		Engine.Run( 30 );
+		Engine.SetAxis( AXIS_X, 0f );
+		Engine.Run( 10 );
+		// No A press was made, so the first page is still shown and there is no choice for the
+		// key to move; the player stays on the tile in front of character 0.
+		Assert.Equal( (4, 2), Tile() );
+		Assert.True( IsTalking() );
+		Assert.Equal( "こんにちは、旅の人。", TalkText() );
+		Assert.Empty( Engine.Errors );
+	}
+
+	[Fact]
 	public void TheMerchantFacesThePlayerWhileTheyTalk_AShopRowTapAsksTheCount(){
 		ToField();
 		// 商人 (7,1) の右 (8,1) で左を向いて話す (動かない NPC は歩く向きに戻らない)
@@ -187,6 +224,25 @@
 		// Two tiles down from (4,4) is (4,6); walking onto it picks the item up with no press.
 		Walk( AXIS_Y, -1f, 2 );
 		Assert.Equal( (4, 6), Tile() );
+		Assert.Equal( 1, OriginalGameData.Instance.GetItem( 1 ) );
+		Assert.True( OriginalGameData.Instance.GetFieldItem( 0 ) );
+		Assert.False( Npc<FieldItemController>().gameObject.activeSelf );
+		Assert.Empty( Engine.Errors );
+	}
+
+	[Fact]
+	public void TheFieldItemIsNotPickedUpAgainWhenThePlayerStepsBackOnIt(){
+		ToField();
+		Walk( AXIS_Y, -1f, 2 );
+		Assert.Equal( 1, OriginalGameData.Instance.GetItem( 1 ) );
+
+		// 離れてからもう一度乗る
+		Walk( AXIS_Y, 1f, 1 );
+		Assert.Equal( (4, 5), Tile() );
+		Walk( AXIS_Y, -1f, 1 );
+		Assert.Equal( (4, 6), Tile() );
+		// The count stays 1: the flag set by the first touch keeps the switched-off item from
+		// giving itself again.
 		Assert.Equal( 1, OriginalGameData.Instance.GetItem( 1 ) );
 		Assert.True( OriginalGameData.Instance.GetFieldItem( 0 ) );
 		Assert.False( Npc<FieldItemController>().gameObject.activeSelf );
@@ -211,6 +267,30 @@
 		Assert.True( OriginalGameData.Instance.GetPanel( 0 ) );
 		// Measured against the gold read at the start, so the check does not depend on the
 		// starting amount.
+		Assert.Equal( gold + 50, OriginalGameData.Instance.UserGold );
+		Assert.Empty( Engine.Errors );
+	}
+
+	[Fact]
+	public void TheGoalPanelEventPlaysOnlyOnce(){
+		ToField();
+		int gold = OriginalGameData.Instance.UserGold;
+		Walk( AXIS_X, -1f, 3 );
+		Walk( AXIS_Y, -1f, 4 );
+		Walk( AXIS_X, 1f, 2 );
+		Assert.Equal( "パネルが光った！ 50ゴールドを見つけた。", TalkText() );
+		Press( "A" );
+		Engine.Run( 10 );
+		Assert.False( IsTalking() );
+
+		// 同じ順にもう一度踏む: 光ったパネルは二度目の金を出さない
+		Walk( AXIS_X, -1f, 2 );
+		Assert.Equal( (1, 8), Tile() );
+		Walk( AXIS_X, 1f, 2 );
+		Assert.Equal( (3, 8), Tile() );
+		Assert.False( IsTalking() );
+		Assert.True( OriginalGameData.Instance.GetPanel( 0 ) );
+		// Still 50 over the starting amount, not 100: the second pass paid nothing.
 		Assert.Equal( gold + 50, OriginalGameData.Instance.UserGold );
 		Assert.Empty( Engine.Errors );
 	}
@@ -327,6 +407,44 @@
 	}
 
 	[Fact]
+	public void TheOpenedGateStaysOpenAfterAWarpAndBack(){
+		ToField();
+		Walk( AXIS_X, 1f, 8 );
+		Walk( AXIS_Y, -1f, 20 );
+		Assert.Equal( (12, 9), Tile() );
+		Press( "A" );
+		Press( "A" );
+		GEvent.Instance.ms_EV_EF_ON( 301 );
+		Press( "A" );
+		Assert.False( Npc<GateController>().IsColl );
+
+		// 門を開けたまま家へ行って戻る
+		Walk( AXIS_Y, 1f, 5 );
+		Assert.Equal( (12, 4), Tile() );
+		Walk( AXIS_X, -1f, 11 );
+		Walk( AXIS_Y, 1f, 3 );
+		Engine.Run( 120 );
+		Assert.Equal( 1, OriginalGameData.Instance.UserMapID );
+		Press( "A" );
+		Walk( AXIS_Y, -1f, 1 );
+		Engine.Run( 120 );
+		Assert.Equal( 0, OriginalGameData.Instance.UserMapID );
+		Assert.Equal( (1, 2), Tile() );
+
+		// The map was built again, so the gate is looked up again rather than reused.
+		GateController gate = Npc<GateController>();
+		Assert.False( gate.IsColl );
+		Assert.True( OriginalGameData.Instance.GetGate( 0 ) );
+		// Six tiles down from y = 4 ends on the gate tile (12,10) itself, which stopped the player
+		// at (12,9) while the gate was shut.
+		Walk( AXIS_Y, -1f, 2 );
+		Walk( AXIS_X, 1f, 11 );
+		Walk( AXIS_Y, -1f, 6 );
+		Assert.Equal( (12, 10), Tile() );
+		Assert.Empty( Engine.Errors );
+	}
+
+	[Fact]
 	public void ChoosingNoKeepsTheFlagOffAndTheNpcInPlace(){
 		ToField();
 		Walk( AXIS_Y, 1f, 3 );
@@ -350,4 +468,84 @@
 		Assert.Equal( -1, OriginalGameData.Instance.dataParty[ 1 ] );
 		Assert.Empty( Engine.Errors );
 	}
+
+	[Fact]
+	public void AfterRefusingTheNpcAsksAgainAndAcceptingStillWorks(){
+		ToField();
+		ToLinaChoice();
+		Engine.SetAxis( AXIS_Y, -1f );
+		Engine.Run( 10 );
+		Engine.SetAxis( AXIS_Y, 0f );
+		Engine.Run( 20 );
+		Press( "A" );
+		Assert.Equal( "気が変わったら声をかけてね。", TalkText() );
+		Press( "A" );
+		Engine.Run( 10 );
+		Assert.False( IsTalking() );
+		Assert.False( GEvent.Instance.CheckFlag( 301 ) );
+
+		// 気が変わった: もう一度話すと同じ選択肢が出る (カーソルはお願いに戻る)
+		Press( "A" );
+		Assert.Equal( "こんにちは、旅の人。", TalkText() );
+		Press( "A" );
+		Press( "A" );
+		Press( "A" );
+		Assert.True( GEvent.Instance.SelCtrl.IsCheckProc() );
+		Press( "A" );
+		Assert.Equal( "門の鍵を開けたわ。さあ、行きましょう！", TalkText() );
+		Assert.True( GEvent.Instance.CheckFlag( 301 ) );
+		Press( "A" );
+		Engine.Run( 10 );
+
+		Assert.False( IsTalking() );
+		Assert.False( Chara( 0 ).gameObject.activeSelf );
+		Assert.Equal( 1, OriginalGameData.Instance.dataParty[ 1 ] );
+		Assert.Empty( Engine.Errors );
+	}
+
+	[Fact]
+	public void TheOpenedChestAndThePickedUpItemStaySoAfterAWarpAndBack(){
+		ToField();
+		OriginalGameData dt = OriginalGameData.Instance;
+		Walk( AXIS_Y, -1f, 2 );
+		Assert.Equal( 1, dt.GetItem( 1 ) );
+		Walk( AXIS_Y, 1f, 2 );
+		Walk( AXIS_X, 1f, 5 );
+		Walk( AXIS_Y, -1f, 3 );
+		Assert.Equal( (9, 5), Tile() );
+		Press( "A" );
+		Assert.Equal( 2, dt.GetItem( 0 ) );
+		Press( "A" );
+
+		// 家へ行って戻る: 行は y=4 を通り、(1,1) の矩形で家へ
+		Walk( AXIS_Y, 1f, 1 );
+		Walk( AXIS_X, -1f, 8 );
+		Walk( AXIS_Y, 1f, 3 );
+		Engine.Run( 120 );
+		Assert.Equal( 1, dt.UserMapID );
+		Press( "A" );
+		Walk( AXIS_Y, -1f, 1 );
+		Engine.Run( 120 );
+		Assert.Equal( 0, dt.UserMapID );
+		Assert.Equal( (1, 2), Tile() );
+
+		// The item tile (4,6) gives nothing on the way back.
+		Walk( AXIS_Y, -1f, 2 );
+		Walk( AXIS_X, 1f, 3 );
+		Walk( AXIS_Y, -1f, 2 );
+		Assert.Equal( (4, 6), Tile() );
+		Assert.Equal( 1, dt.GetItem( 1 ) );
+		Assert.True( dt.GetFieldItem( 0 ) );
+
+		// The chest still stands at (9,6) and stops the player, but it does not open again.
+		Walk( AXIS_Y, 1f, 2 );
+		Walk( AXIS_X, 1f, 5 );
+		Walk( AXIS_Y, -1f, 3 );
+		Assert.Equal( (9, 5), Tile() );
+		Press( "A" );
+		Assert.False( GEvent.Instance.IsSysMes );
+		Assert.True( dt.GetTreasure( 0 ) );
+		Assert.Equal( 2, dt.GetItem( 0 ) );
+		Assert.Empty( Engine.Errors );
+	}
 }
